In the services confirmation screen, the rule for whether confirmations are pending is spelled out separately for the advance option, the advance action and the back action, and going back has two exits to the main screen. State each once, with behaviour unchanged, so they cannot drift apart.

The same test, Confirmations not null and Count above zero, decides three things here: whether MENUITEMID_ADVANCE is active, whether advancing asks a question first, and whether OnBack asks for a cancel confirmation. These are one rule about the screen, so if it ever changes, a missed copy could leave the option inactive while back still warns about pending work. OnBack adds a smaller repetition: it calls OnGoToMain once inside the nested Yes check and again in the else branch.

I give the rule one name, a private HasConfirmations property, and read it in all three places. It has to be computed on every read rather than stored, because the list's content can change and a remembered answer could go stale. I keep the null check inside it, so the expression is exactly the one used today. Being private, it adds nothing that bindings or other classes could come to depend on. I considered a shared "ask, then leave" helper for advancing and going back, but the two use different notifications and result types, so it would hide more than it saves.

In OnBack I turn the answer check around: with confirmations pending, a null result or any answer other than Yes returns early, and everything else reaches a single OnGoToMain. The negation needs care, since "not null and Yes" becomes "null or not Yes"; the null test still comes first, so Answer is never read from a missing result.

With an empty list, the option is inactive and back goes straight to main, both now and afterwards. With two confirmations and a No, the present inner condition is false and nothing happens; the new condition is true and the method returns, so the user stays. With two and a Yes, both versions call OnGoToMain once. Tests should pin those cases plus the null result, and check that the option's IsActive follows the list when it goes from empty to filled.

@@ -145,18 +145,21 @@
             AvailableContextCommands.SafeUpdateOption("MENUITEMID_ADVANCE", o =>
             {
                 // Advance is active only when at least one confirmation is present.
-                o.IsActive = Confirmations != null && Confirmations.Count > 0;
+                o.IsActive = HasConfirmations;
                 o.ImageId = "ic_action_accept";
             });
         }
 
+        // Computed on each read, because the list is refilled while the screen is alive.
+        private bool HasConfirmations => Confirmations != null && Confirmations.Count > 0;
+
         public override async Task<bool> ProcessOptionAsync(string selectedOptionId)
         {
             if (selectedOptionId == "MENUITEMID_ADVANCE")
             {
                 // With an empty list, advancing skips the question and goes straight to the main
                 // screen.
-                if (Confirmations != null && Confirmations.Count > 0)
+                if (HasConfirmations)
                 {
                     var question = TextSource.GetText("Message_ServicesConfirmation_Question_Advance");
                     var answers = new List<string>
@@ -244,18 +247,14 @@
         {
             // When confirmations are pending, the user must confirm the cancel; only a "Yes"
             // answer leaves the screen.
-            if (Confirmations != null && Confirmations.Count > 0)
+            if (HasConfirmations)
             {
                 var result = await NotificationManager.PublishAsync<NotificationResultWithParameters>(new NotificationCancelConfirmationMessage(this), "DEFAULT");
-                if (result != null && result.Answer == NotificationTwoWayAnswersEnum.Yes)
-                {
-                    OnGoToMain();
-                }
-            }
-            else
-            {
-                OnGoToMain();
-            }
+                if (result == null || result.Answer != NotificationTwoWayAnswersEnum.Yes)
+                    return;
+            }
+
+            OnGoToMain();
         }
 
         protected override async Task OnSubmitResultAsync(NotificationSubmitMessage submitMessage)
